The camera statistics report NaN or infinity in ordinary situations. After ResetStats, FPS_Total is 0 / 0 because both the frame total and the total time are zeroed. Before the first real cycle, FPS_Cycle and AvgFrameTime divide by a zero cycle time or frame count. The seeding Update(0, 0, 1, 1, 1) still leaves AvgFrameTime at infinity. These values leak into displays and logs and look like a broken camera. Any average with nothing to average should read 0, as DetectionAvgTime already does. Real figures must not change.

The class keeps raw totals and works out averages in its getters. Three of them divide without looking at the denominator. FPS_Total divides FramesTotalCount by FramesTotalTime. FPS_Cycle divides FramesCycleCount by FramesCycleTime. AvgFrameTime divides DetectionTotalTime by FramesCycleCount. In each case C# turns the division into a double division, so a zero denominator never throws. It quietly yields NaN for 0 / 0 or positive infinity for a positive value over 0. The comment on FPS_Total already admits this and treats the caller's seeding as the workaround.

That workaround does not cover the cases that actually happen. The camera seeds the stats with Update(0, 0, 1, 1, 1), which makes FramesTotalTime and FramesCycleTime 1. It also sets FramesCycleCount to 0 and DetectionTotalTime to 1, so AvgFrameTime reads 1 / 0, which is infinity, straight after seeding. ResetStats, which one of the cameras calls, sets FramesTotalCount and FramesTotalTime to 0. From then until the next Update, FPS_Total is 0 / 0, which is NaN. A freshly constructed LtsStats that has never had Update called has every field at 0. FPS_Cycle and AvgFrameTime are then both NaN, and FPS_Total is NaN too. FramesCycleTime comes from the caller as a difference of two timestamps, so it can also be 0 if two cycle boundaries land on the same clock reading. That makes FPS_Cycle infinity for that cycle.

The class already has a convention for this. DetectionAvgTime checks FramesDetected == 0 and returns 0 before dividing. The other averages should behave the same way. Then a consumer sees one consistent meaning: 0 means there is nothing to average yet. Returning 0 also keeps number formatting and any arithmetic on these figures sane. NaN spreads through every sum it touches and prints as text that looks like a fault.

I could move the fix into the writers instead. Update could refuse a zero cycle time, or ResetStats could seed FramesTotalTime with 1 as the camera does. Both choices are worse. Seeding a fake time of 1 makes FPS_Total report a made-up rate, such as the frame count per one unit, instead of admitting there is no data. Rejecting zero in Update would change what the camera's calls do and could throw where nothing threw before. The averages are derived values, so the getters are the right place to decide what an empty average means.

Three getters need the same rule, so I will add one private static helper, AverageOrZero. It returns 0 when the denominator is zero or negative and otherwise returns the plain quotient. I treat negative denominators like zero. A negative elapsed time or frame count can only come from a broken or reordered clock reading, and a negative FPS is as meaningless as an infinite one. The helper stays private, so no public member, name or signature changes. The long counts and totals widen to double on the way in, exactly as the current division already widens them, so every ordinary result is bit-for-bit what it is today.

Here are the cases before and after. On a fresh instance, FPS_Total, FPS_Cycle and AvgFrameTime are NaN today and 0 afterwards. After Update(0, 0, 1, 1, 1), FPS_Total is 0 / 1 = 0 and FPS_Cycle is 0 / 1 = 0 both before and after, while AvgFrameTime goes from infinity to 0. After ResetStats, FPS_Total goes from NaN to 0. FPS_Cycle keeps whatever the last Update gave it, because ResetStats leaves the cycle values alone, but AvgFrameTime reads 0, because ResetStats zeroes DetectionTotalTime. For a normal cycle, take DetectionTotalTime 3410 over FramesCycleCount 341. AvgFrameTime is 10 now and stays 10. An FPS_Cycle over a positive FramesCycleTime is unchanged too.

The comments have to follow the code. The FPS_Total comment currently says a zero time yields NaN or infinity and that the caller seeds a 1 for that reason. That will no longer be true, so I will rewrite it to say that zero reads as 0. The summaries of the three properties should also mention the 0 result. The header comment at the top of the file explains how Update and ResetStats interact. It should state the new rule in one place, because a reader of ResetStats will otherwise wonder what FPS_Total shows afterwards. The existing worked example in the AvgFrameTime comment stays accurate and I will keep it.

I will not change DetectionAvgTime. It already guards its count and returns 0, which is exactly the behaviour I am copying. ColorMapAvgTime is only written right after ColorMapUpdatesCount is incremented, so its denominator is always at least 1 when it is computed. ResetStats sets it to 0 directly. Neither needs the helper. The odd accumulating setter of DetectionFrameTime and the way UpdateDetection's sum is overwritten by Update are documented behaviour, and this fix does not touch them.

One edge case is a NaN denominator. A `<= 0` test is false for NaN, so the helper would still divide and return NaN. The times here come from stopwatch readings and sums of them, which are never NaN, so I am not widening the check for it. Infinity as a denominator gives 0 through ordinary division, which is harmless.

A test should pin down these cases. A new LtsStats should report 0 for FPS_Total, FPS_Cycle and AvgFrameTime. After Update(0, 0, 1, 1, 1), AvgFrameTime should be 0 rather than infinity. After a real Update followed by ResetStats, FPS_Total should be 0. Update(100, 10, 0, 0, 5) should give 0 for both FPS values. Update(341, 341, 34.1, 34.1, 3410) should give 10 for each of FPS_Total, FPS_Cycle and AvgFrameTime, proving the normal path is untouched. Negative times passed to Update should produce 0 rather than a negative rate.

@@ -2,7 +2,9 @@
  * Holds frame-rate, detection-time and colour-map timing figures for a camera. Update overwrites
  * the frame totals and cycle values in one call and restarts the detection-time accumulator. As a
  * result, DetectionAvgTime covers only the samples since the last Update. ResetStats clears
- * everything except the cycle values.
+ * everything except the cycle values. Every average reports 0 while its count or elapsed time is
+ * zero or negative, so the figures never read NaN or infinity before the first Update, after
+ * ResetStats, or when a cycle reports no elapsed time.
  */
 namespace LaserTrainingSystem
 {
@@ -31,38 +33,41 @@
 
 
         /// <summary>
-        /// Avg FPS since start
+        /// Avg FPS since start, or 0 while no total time has been recorded
         /// </summary>
         public double FPS_Total
         {
             get
             {
-                // Both operands become double, so a FramesTotalTime of 0 yields NaN or infinity
-                // rather than an exception; LtsCamera seeds a time of 1 for this reason.
-                return FramesTotalCount / FramesTotalTime;
+                // FramesTotalTime is 0 before the first Update and again after ResetStats; a plain
+                // division would then give NaN (0 / 0) or infinity, so report 0 instead.
+                return AverageOrZero(FramesTotalCount, FramesTotalTime);
             }
         }
 
         /// <summary>
-        /// Avg FPS of current cycle
+        /// Avg FPS of current cycle, or 0 while the cycle has no elapsed time
         /// </summary>
         public double FPS_Cycle
         {
             get
             {
-                return FramesCycleCount / FramesCycleTime;
+                // FramesCycleTime is 0 before the first Update and whenever two cycle boundaries
+                // share a timestamp; report 0 rather than NaN or infinity.
+                return AverageOrZero(FramesCycleCount, FramesCycleTime);
             }
         }
         /// <summary>
-        /// Avg frame time per cycle since last cycle
+        /// Avg frame time per cycle since last cycle, or 0 while the cycle has no frames
         /// </summary>
         public double AvgFrameTime
         {
             get
             {
                 // DetectionTotalTime holds the per-cycle total in ms from Update; for example,
-                // 3410 over 341 frames gives 10 ms per frame.
-                return DetectionTotalTime / FramesCycleCount;
+                // 3410 over 341 frames gives 10 ms per frame. A cycle count of 0, as after
+                // Update(0, 0, 1, 1, 1), gives 0 rather than infinity.
+                return AverageOrZero(DetectionTotalTime, FramesCycleCount);
             }
         }
 
@@ -117,6 +122,18 @@
             FramesDetected = 0;
         }
 
+        /// <summary>
+        /// Divides numerator by denominator, returning 0 when the denominator is zero or negative,
+        /// so that an average with no samples or no elapsed time reads as 0 rather than NaN or
+        /// infinity.
+        /// </summary>
+        private static double AverageOrZero(double numerator, double denominator)
+        {
+            if (denominator <= 0)
+                return 0;
+            return numerator / denominator;
+        }
+
 
         /// <summary>
         /// Adds to DetectionTotalTime, which the next Update or ResetStats overwrites.
